The location service interface has no single way to begin or end navigation. Every caller has to pick the right raw unsigned numbers, pass them to SetMode in the right order, check the result and then remember Start or Stop, and nothing in the comments says which value goes where. Callers should be able to start navigation in one step that reports failure and does not start the service when the mode is refused. They should also be able to stop in one step that switches the mode off. Existing implementations and callers must keep working unchanged, and the comments should explain the values.

The interface exposes navigation as loose parts. SetMode takes three unsigned integers called mode, events and flags and returns a bool, Start and Stop take nothing and return nothing, and the values that belong in SetMode are read from properties of the same service. The present comments say only "The mode." and "The events.", while the properties say things like "Gets the IPS mode off." Nothing links the two sides, so a caller has to work out the recipe alone.

Two things can go wrong, and the compiler catches neither. The arguments all have the same type, so swapping a mode for an event is legal code. The bool from SetMode is just as easy to drop, because Start has no connection to it. The location manager shows both sides of this: it passes IpsModeNavigation, IpsEventLocation and a literal 0, lets the result go, and then calls Start. It ends with a bare Stop, without touching IpsModeOff.

The obvious place for the two missing operations is the interface itself, but a new abstract member breaks every implementer. The Android implementation forwards each member by hand to its native service and would stop compiling, and there is probably a counterpart for another platform in the same position. Default interface members would avoid that, but they need a language version and a runtime that I would first have to confirm for every target of this program. Extension methods have neither problem. They use only what the interface already promises, so each implementation gets them for free.

I therefore put StartNavigation and StopNavigation in a static class beside the interface, in the same namespace, so that any code that can name the interface by its short name normally sees them too. The interface is marked as not CLS compliant, and the new class takes it as a parameter in public methods, so it carries the same attribute. The two zeros get private names, NoEvents and NoFlags, because a bare pair of zeros at the end of an argument list is exactly the kind of call I want to stop people from having to read.

StartNavigation asks for navigation mode with location events first and calls Start only if that succeeds. Suppose a service reports 5 for IpsModeNavigation and 2 for IpsEventLocation. Today a caller has to write SetMode with 5, 2 and 0, and SetMode with 2, 5 and 0 compiles equally well. With the new method the call is always 5, 2, 0. If SetMode answers true, Start runs once and the caller gets true. If it answers false, Start is not called and the caller gets false, whereas a caller that ignores the result today starts a service whose mode was refused.

StopNavigation runs in the opposite order: Stop first, then SetMode with IpsModeOff and no events or flags. I considered switching the mode off before stopping, but then an exception from SetMode would leave the service running. Stopping first means the important half has already happened. It also mirrors the start sequence, where the mode is set while the service has not been started yet, so a mode change outside the running state is already normal use. With IpsModeOff at 0, the calls are Stop and then SetMode with 0, 0, 0, and the returned bool is whatever SetMode says about the mode. A false there does not mean that the service is still running, so the comment on the return value says that the service has been stopped either way.

I leave a few cases alone on purpose. Calling StartNavigation twice sets the mode twice and calls Start twice, just as repeating the separate calls does, and how an implementation treats that remains its own affair. I add no replay variant, because how ReplayStart relates to Start and to the mode is something I would have to check against the SDK first. I also do not offer flags as a parameter: anyone who needs them still has SetMode.

The comments need to move along with this. Start and Stop each get a pointer to the matching combined operation, the mode and events parameters name the properties that supply them, and the three properties say which argument they are meant for. For the interface as a whole, a remark explains that navigation normally goes through the combined operations and that the separate members remain for callers that need other modes.

Nothing existing changes in signature or behaviour. Every current member keeps its name, types and position, so the manager and the Android implementation compile as they are. I do not move the manager over here: it would then skip Start when the mode is refused, which is a visible difference that deserves its own decision.

Tests can use a small recording fake with distinct values for the three properties, so that a swapped argument shows up. They should pin down that a successful start records SetMode with the navigation mode, the location event and 0, followed by Start, and returns true. A refused mode should record no Start and return false. For stopping, the order should be Stop and then SetMode with the off mode and two zeros, and both possible answers from SetMode should come back unchanged, with Stop recorded in each case.

@@ -6,20 +6,26 @@
 	/// <summary>
 	/// First class IoC capable service for the Gozio location SDK
 	/// </summary>
+	/// <remarks>
+	/// Navigation is normally controlled through <see cref="LocationNavigationExtensions"/>.
+	/// The separate members remain available to callers that need other modes, events or flags.
+	/// </remarks>
 	[System.CLSCompliant(false)]
 	public interface IGozioLocationService : IService, IDisposable
 	{
 		#region Methods
 
 		/// <summary>Starts this instance.</summary>
+		/// <seealso cref="LocationNavigationExtensions.StartNavigation"/>
 		void Start();
 
 		/// <summary>Stops this instance.</summary>
+		/// <seealso cref="LocationNavigationExtensions.StopNavigation"/>
 		void Stop();
 
 		/// <summary>Sets the mode.</summary>
-		/// <param name="mode">The mode.</param>
-		/// <param name="events">The events.</param>
+		/// <param name="mode">The mode, such as <see cref="IpsModeNavigation"/> or <see cref="IpsModeOff"/>.</param>
+		/// <param name="events">The events, such as <see cref="IpsEventLocation"/>.</param>
 		/// <param name="flags">The flags.</param>
 		/// <returns>True if it is successful; false if it is not.</returns>
 		bool SetMode(uint mode, uint events, uint flags);
@@ -77,18 +83,62 @@
 
 		#region Properties
 
-		/// <summary>Gets the IPS event location.</summary>
+		/// <summary>Gets the IPS event location, for the events argument of <see cref="SetMode"/>.</summary>
 		[System.CLSCompliant(false)]
 		uint IpsEventLocation { get; }
 
-		/// <summary>Gets the ips mode navigation.</summary>
+		/// <summary>Gets the IPS mode navigation, for the mode argument of <see cref="SetMode"/>.</summary>
 		[System.CLSCompliant(false)]
 		uint IpsModeNavigation { get; }
 
-		/// <summary>Gets the IPS mode off.</summary>
+		/// <summary>Gets the IPS mode off, for the mode argument of <see cref="SetMode"/>.</summary>
 		[System.CLSCompliant(false)]
 		uint IpsModeOff { get; }
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Navigation operations for every <see cref="IGozioLocationService"/> implementation
+	/// </summary>
+	[System.CLSCompliant(false)]
+	public static class LocationNavigationExtensions
+	{
+		#region Constants
+
+		/// <summary>The events argument that requests no events.</summary>
+		private const uint NoEvents = 0;
+
+		/// <summary>The flags argument that sets no flags.</summary>
+		private const uint NoFlags = 0;
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>Selects navigation mode with location events and then starts the service.</summary>
+		/// <param name="service">The service.</param>
+		/// <returns>True if the service was started; false if the mode was refused and the service was not started.</returns>
+		public static bool StartNavigation(this IGozioLocationService service)
+		{
+			if (!service.SetMode(service.IpsModeNavigation, service.IpsEventLocation, NoFlags))
+			{
+				return false;
+			}
+
+			service.Start();
+			return true;
+		}
+
+		/// <summary>Stops the service and then switches its mode off.</summary>
+		/// <param name="service">The service.</param>
+		/// <returns>True if the mode was switched off; false if it was not. The service has been stopped either way.</returns>
+		public static bool StopNavigation(this IGozioLocationService service)
+		{
+			service.Stop();
+			return service.SetMode(service.IpsModeOff, NoEvents, NoFlags);
+		}
+
+		#endregion
+	}
 }
